The resource deletion service can only delete one resource per call. A caller with several keys to drop has to write its own loop, handle repeated keys itself, and work out what was already removed if a deletion throws halfway.

We want to delete a group of resources in one call. The caller must learn which resources were removed, even after a failure, and which keys were not deleted. Existing callers and the existing implementation must keep working unchanged.

The documentation must also stop contradicting itself about who synchronizes access and when the atomicity promise holds, because group deletion depends on both.

The interface has one operation, TryDeleteResource, which takes the dictionary, the resource collection and a single ResourceKey. It returns true when the resource is deleted from both structures and false otherwise. A caller with several keys must therefore loop over it. The loop looks trivial, but it has three traps: repeated keys, a key sequence that depends on the collection being changed, and an exception partway through. I want those solved once, next to the contract they depend on.

The documentation is the other half of the problem. The remarks call the method fully thread-safe, even for concurrent operations on the same collections. Further down, the same remarks say that removal is not thread-safe and must be synchronized by the caller. Likewise, the atomicity paragraph promises that both collections or neither are modified, while the failure scenarios describe an InvalidOperationException that leaves the dictionary already modified. Someone deleting a group has to know which statement to trust. I follow the stricter one in both cases, because code that obeys it is also correct under the looser one.

The main design constraint is that ResourceDeletionService already implements this interface. An abstract member would break it until that class changed too. I therefore give the new member, DeleteResources, a body in the interface and build it on TryDeleteResource. The Ftp, Nfs and Ssh processors call TryDeleteResource with a discarded out argument and branch on the bool, so I leave its signature alone and those calls keep compiling. A default interface member can only be called through the interface type, but the Ssh processor holds an IResourceDeletionService field and Program registers the service under that interface, so this fits how the service is consumed.

An extension method would also avoid touching the implementation, but an implementation could not replace it. With a default member, ResourceDeletionService can later supply a faster version, for example one that scans the collection once for the whole group. I have not checked how it searches the collection today, so I make no performance claim. For now the default does one TryDeleteResource call per distinct key.

The result shape follows from the failure case. If DeleteResources returned the deleted resources, an exception on the third key would discard the record of the first two. Instead, the caller passes an ICollection of Resource called deleted, and each resource is added to it immediately after its own deletion succeeds. The return value is the list of keys that were not deleted, so an empty list means that every requested resource is gone. I do not catch the InvalidOperationException. It says that the two structures have diverged, and continuing to delete from them would hide that. Rolling back is no better, since re-adding resources would be another series of writes to structures that are already inconsistent.

Two examples show the difference. Take the keys a, b, a, where b exists in neither structure. A plain loop over TryDeleteResource gets true, false, false, so a looks both deleted and missing. DeleteResources puts the resource for a into deleted and returns a list containing only b. Now take a, b, c, where removing b from the collection fails after its dictionary entry is gone. The call throws in both versions, but with DeleteResources the deleted collection already holds the resource for a, and c has not been attempted. The resource for b is deliberately absent from deleted, because it was only half removed.

The keys need to be copied before the first deletion. A caller may well pass a lazy query over the same resource collection, and removing an item while that query is being enumerated would probably invalidate its enumerator. Calling Distinct and then ToArray reads the sequence completely first. I pass the dictionary's own Comparer to Distinct, so that two keys count as the same exactly when the dictionary treats them as the same. An empty sequence performs no deletion and returns an empty list.

Locking stays with the caller. The interface owns no lock object, and one taken inside DeleteResources would not protect against readers who do not know about it. The remarks therefore say that calls sharing a collection must be synchronized against each other and against readers, and that the lock must be held for the whole group call. Whether every current caller already does this still has to be checked. The clearer wording changes no behaviour for them.

All four arguments are checked for null before anything is read or removed, so a null deleted collection cannot surface only after a resource is gone. The body needs System, System.Collections.Generic and System.Linq. I import them explicitly, which is harmless if the project also has implicit usings.

Tests should call the member through an IResourceDeletionService variable. They should pin down the a, b, a case, a lazy key query over the collection itself, and an empty key sequence. A small stub whose TryDeleteResource throws for the second key can confirm that deleted holds exactly the first resource, that the exception reaches the caller and that the third key is never tried. A null argument should throw ArgumentNullException and leave both structures untouched.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Gallerel.Agent.FileFolder.Models;
 using Gallerel.Libraries.Agent.Models;
@@ -8,8 +11,10 @@
 
 /// <summary>
 /// Service responsible for coordinated resource deletion operations across both 
-/// resource collections and resource-by-key dictionaries. Ensures atomic deletion
-/// where both structures are updated together or deletion fails entirely.
+/// resource collections and resource-by-key dictionaries. Each resource is deleted
+/// from both structures or from neither, unless an <see cref="InvalidOperationException"/>
+/// reports that the structures have diverged. Deleting a group of resources applies this
+/// guarantee to each resource separately, not to the group as a whole.
 /// </summary>
 public interface IResourceDeletionService
 {
@@ -23,8 +28,8 @@
     /// <returns><see langword="true"/> if the resource was found and deleted from both collections; otherwise, <see langword="false"/>.</returns>
     /// <exception cref="ArgumentNullException">Thrown when any parameter is null.</exception>
     /// <remarks>
-    /// <para><strong>Thread Safety Level:</strong> Thread-Safe (Full Method)</para>
-    /// <para>This method is thread-safe and can be called concurrently with other operations on the same or different collections.</para>
+    /// <para><strong>Thread Safety Level:</strong> Synchronized by the caller</para>
+    /// <para>Calls on different collections can run concurrently. Calls that share <paramref name="resources"/> must be synchronized by the caller.</para>
     /// 
     /// <para><strong>Deletion Logic:</strong></para>
     /// <list type="number">
@@ -36,14 +41,15 @@
     /// </list>
     /// 
     /// <para><strong>Atomicity Guarantee:</strong></para>
-    /// <para>Either both collections are updated (resource deleted from both), or neither collection is modified
-    /// (resource remains unchanged in both). This ensures data consistency between the resource collection and the dictionary indexed by resource key.</para>
+    /// <para>When this method returns, either both collections are updated (resource deleted from both), or neither collection is modified
+    /// (resource remains unchanged in both). The guarantee does not hold when <see cref="InvalidOperationException"/> is thrown.</para>
     /// 
     /// <para><strong>Concurrent Execution Safety:</strong></para>
     /// <para>The <see cref="ConcurrentDictionary{TKey, TValue}"/> is already thread-safe for concurrent operations.
     /// The <see cref="ResourceCollection"/> class guarantees concurrent read safety as of version 9.7.2.26.
     /// Multiple threads can safely iterate over the collection while other threads read from it.
-    /// However, write operations (removal) are NOT thread-safe and must be synchronized by the caller.</para>
+    /// However, write operations (removal) are NOT thread-safe and must be synchronized by the caller,
+    /// both against each other and against readers of the collection.</para>
     /// 
     /// <para><strong>Failure Scenarios:</strong></para>
     /// <list type="bullet">
@@ -52,7 +58,7 @@
     ///   <item><term>Dictionary removal fails</term>
     ///   <description>Returns <see langword="false"/>. Neither collection is modified. Possible causes: key doesn't exist in dictionary, or another thread removed it concurrently.</description></item>
     ///   <item><term>Collection removal fails after dictionary removal</term>
-    ///   <description>Throws <see cref="InvalidOperationException"/>. This indicates an exceptional concurrency issue or logical error. The dictionary has already been modified, leaving an inconsistent state.</description></item>
+    ///   <description>Throws <see cref="InvalidOperationException"/>. This indicates an exceptional concurrency issue or logical error. The dictionary has already been modified, leaving an inconsistent state. <see cref="DeleteResources"/> stops at the first such failure.</description></item>
     /// </list>
     /// 
     /// <para><strong>Example - Single Threaded:</strong></para>
@@ -86,4 +92,49 @@
     /// </code>
     /// </remarks>
     bool TryDeleteResource(ConcurrentDictionary<ResourceKey, Resource> resourceByKey, ResourceCollection resources, ResourceKey expectedKey, [NotNullWhen(true)] out Resource deleted);
+
+    /// <summary>
+    /// Deletes a group of resources from both the resource collection and key-based dictionary, one resource at a time.
+    /// </summary>
+    /// <param name="resourceByKey">The dictionary containing resources indexed by resource key.</param>
+    /// <param name="resources">The resource collection from which to remove the resources. Must not be used concurrently.</param>
+    /// <param name="expectedKeys">The resource keys to delete. Read completely before the first deletion; repeated keys count once.</param>
+    /// <param name="deleted">Receives each resource right after its deletion, so it is accurate even when this method throws.</param>
+    /// <returns>The keys whose resource was not deleted; empty if every resource was deleted.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when any parameter is null.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when a resource was removed from the dictionary but not from the collection. The remaining keys are not attempted.</exception>
+    /// <remarks>
+    /// <para>Each resource follows the rules of <see cref="TryDeleteResource"/>. A key that is not found does not stop
+    /// the others, and completed deletions are not rolled back.</para>
+    /// <para>The caller must hold its lock on <paramref name="resources"/> for the whole call.</para>
+    /// </remarks>
+    IReadOnlyList<ResourceKey> DeleteResources(
+        ConcurrentDictionary<ResourceKey, Resource> resourceByKey,
+        ResourceCollection resources,
+        IEnumerable<ResourceKey> expectedKeys,
+        ICollection<Resource> deleted)
+    {
+        ArgumentNullException.ThrowIfNull(resourceByKey);
+        ArgumentNullException.ThrowIfNull(resources);
+        ArgumentNullException.ThrowIfNull(expectedKeys);
+        ArgumentNullException.ThrowIfNull(deleted);
+
+        // The keys may come from a lazy query over the collection that is about to change.
+        var keys = expectedKeys.Distinct(resourceByKey.Comparer).ToArray();
+        var notDeleted = new List<ResourceKey>();
+
+        foreach (var key in keys)
+        {
+            if (TryDeleteResource(resourceByKey, resources, key, out var resource))
+            {
+                deleted.Add(resource);
+            }
+            else
+            {
+                notDeleted.Add(key);
+            }
+        }
+
+        return notDeleted;
+    }
 }
